The setup front page can only be refreshed as a whole. When just the number of devices requiring programming may have changed, for instance after one has been programmed, every count must be queried again to correct that single line. Offer a public, awaitable RefreshDevicesRequiringProgramming on the view model that updates only this flag and text, and does nothing for users without the ManagePremises right. Full refresh must behave as before.

Refresh is a single operation: it builds a list of count queries paired with setters, runs them together and then derives the display state. The flag IsDevicesRequiringProgramming and the text that goes with it are worked out at the very end of that method, straight from _devicesRequiringProgrammingCount. Nothing else can reach that derivation, so the only way to correct the programming status is to redo everything. This number is the one most likely to move while someone is working, since programming a device should lower it, and paying for unrelated counts to see that is wasteful.

I want a second public entry point that awaits the device count alone, stores it in the same field and derives the same two display values. The derivation must not exist twice, so the tail of Refresh becomes a private method, UpdateDevicesRequiringProgramming, which both paths call. Its body is the present code, so the choice between the text without a number, the singular and the plural stays in one place. An optional parameter on Refresh would be the other route, but it would break any caller that passes Refresh as a parameterless delegate, and it would thread a condition through a long method. FrontPageViewModel holds two fields of this view model type, so it is a natural place to call the new method from later; until something does, the page behaves as it does now.

Take a page showing 3 devices, one of which is programmed so that the query would now give 2. Today the field stays 3 until a full Refresh. With the new method the field becomes 2, the flag stays true because 2 != 0, and the text is formatted again with 2. If the last devices are done and the query gives 0, the flag turns false and the text without a number is chosen, while the blocklist texts and the other links are not touched.

Rights need care. The new method checks ManagePremises first and returns without querying when the user lacks it, leaving flag and text alone. The full refresh probably guards this count with the same right, which is worth confirming so the two agree. A failing query throws out of the await before the field is assigned, so the last known count and its text survive and the caller sees the exception. If a full refresh overlaps with the small one, both write the same field and then derive from it, so the later assignment wins and the text still matches the field.

Tests should pin down that with the right granted, counts of 0, 1 and 2 give the same flag and text through either method, and that the small one calls no query besides GetDeviceCount. Without the right, it should call no query and change nothing. A throwing query should leave the previous flag and text in place.

@@ -21,6 +21,26 @@
 
 public partial class FrontPageCustomerSystemSetupViewModel : LocalizableObservableValidator
 {
+    /// <summary>
+    /// Re-reads only the number of devices that require programming and updates the flag and text
+    /// derived from it. Meant for moments when just that number can have changed, for example after
+    /// a device has been programmed; every other count, link text and button stays as it is.
+    /// </summary>
+    public async Task RefreshDevicesRequiringProgramming()
+    {
+        // Same right as for this count in Refresh: without it nothing is queried and the shown
+        // state stays untouched.
+        if (!_authorizationProvider.HasRight("ManagePremises"))
+        {
+            return;
+        }
+
+        // If the query fails, this throws before the field is assigned, so the last known count
+        // and its text remain.
+        _devicesRequiringProgrammingCount = await _deviceQueries.GetDeviceCount();
+        UpdateDevicesRequiringProgramming();
+    }
+
     public async Task Refresh()
     {
         int premiseTypeCount = 0;
@@ -122,6 +142,16 @@
             ? String.Format(FrontPageStrings.FrontPageCustomerSystemSetup_BlocklistGrousLinkTextPlural, _blocklistGroupsCount)
             : String.Format(FrontPageStrings.FrontPageCustomerSystemSetup_BlocklistGrousLinkText, _blocklistGroupsCount);
         ManageBlocklistGroupsLastSavedText = String.Format(FrontPageStrings.FrontPage_LastSavedText, String.Empty, "-");
+
+        UpdateDevicesRequiringProgramming();
+    }
+
+    /// <summary>
+    /// Derives the flag and the localized text for devices requiring programming from the stored
+    /// count. Shared by the full refresh and the one that re-reads only this count.
+    /// </summary>
+    private void UpdateDevicesRequiringProgramming()
+    {
         IsDevicesRequiringProgramming = _devicesRequiringProgrammingCount != 0;
         // Zero gets its own text with no number; 1 and more than 1 pick singular or plural
         // formats.
